The designer reads its options only from a file called Options.xml in the current working directory. A shortcut or script that starts it from another folder silently gets the defaults, and one installation cannot keep several option sets side by side. Please let users name the options file at startup with -options=path, in any letter case. Flags given as arguments must still override what the file says. If the named file does not exist, tell the user and carry on as if the argument were absent. Starting without the argument must behave as it does today.

At present LoadDesignerOptions takes no parameters and knows a single name. It asks whether Options.xml exists, loads it if so, and otherwise does nothing. The name is relative, so the outcome depends on the working directory of the process. Two shortcuts to the same executable can therefore end up with different options, and the one that misses the file gets no hint of it. Nothing on the command line can influence this step.

The obvious place for a new argument is the chain of handlers inside the loop, where -storereport= and the others are recognised. Loading the options there would be wrong, though. The comment above the call in Main says why options come first: flags set by arguments, such as -lkey, have to replace values read from the file. If the load happened when the loop reached -options=, then "-lkey -options=a.xml" could lose the flag while "-options=a.xml -lkey" kept it. A result that depends on argument order in that way is hard to explain to anyone writing a shortcut.

So I keep the load at its present point and pass the argument array to it. A small lookup goes over the array beforehand and returns the path that -options= names, or null. The existing order of options first and flags second then holds wherever the user puts the new argument. The cost is that the array is read twice, once for this option and once by the loop, which is negligible for a handful of strings.

The loop still meets the argument, so it gets a handler there that does nothing except consume it. Without one, the string would fall through to File.Exists as a candidate report file. That test would normally fail and the argument would be ignored, but a recognised option should not be probed as a document. The lookup uses the same handler to recognise the argument, so the prefix rule lives in one place. Matching lowercases the argument first, and the path is cut from the original text so that its own letter case survives.

Take a start in C:\Work with -options=C:\Sets\sales.xml, where that file exists. Under the present lines the check looks for C:\Work\Options.xml, and the argument has no effect on which options are loaded. Under the new lines the lookup returns C:\Sets\sales.xml, File.Exists succeeds, that file is loaded, and the method returns before Options.xml is considered. The two files are never layered on each other, because a named set that silently inherits values from whatever lies in the working directory would bring back the dependence I want to remove.

Now suppose the path is mistyped as C:\Sets\sale.xml. Silence would be the worst answer, since the user asked for a particular file and would be left guessing why the designer looks different. The new lines show the localized file-not-found message with the path filled in, and then go on to the Options.xml check as if the argument had not been given. I considered ending the application instead, but options are settings and not the work itself, so a typo should not stop someone from opening a report.

A few smaller inputs need a decision. An argument with nothing after the equals sign, or only spaces, counts as not given and shows no message, because there is no name to report. If the argument appears twice, the last one with a value wins, so "-options=a.xml -options=b.xml" loads b.xml. A relative path is resolved against the working directory, exactly as Options.xml is today. The array may be null or hold blank entries, which the check in Main already allows for with its test on args, so the lookup tolerates both.

A file that exists but cannot be parsed is handled as Options.xml is handled now: the load call is made without a guard, and whatever it throws goes on to the caller. I leave that alone, since catching it for one file and not the other would be inconsistent. One thing still has to be checked by hand: the message can appear very early in startup, so the text probably comes up in the default language if no localization has been chosen by then.

Several comments would become untrue and need to follow. The one in Main names Options.xml as the source of the values that flags replace, while the source may now be any file. The summary on LoadDesignerOptions describes one fixed path. The overview at the top of the file says that every handler records something or loads a report, which does not fit a handler that only consumes an argument whose work is already done.

Tests should pin the no-argument start first: Options.xml is loaded when present, and nothing happens when it is absent. After that come a named existing file with a different Options.xml beside it, a missing named file that shows the message and falls back, an empty value that stays quiet, and mixed letter case in the prefix. The most valuable case puts -lkey before -options= with a file that sets the same option the other way, and checks that the flag wins in both orders.

@@ -1,9 +1,11 @@
 /*
  * Starts the report designer application and turns its command-line arguments into a launch mode.
  * Main first sets up DPI scaling, visual styles and the accounts assembly, and stops if that
- * assembly cannot be loaded. It then sends each argument through a chain of handlers. Each handler
- * that recognises the argument records what it means in static flags and fields, or loads a file
- * into the one shared report. After the loop, the flags choose one mode: the report designer, the
+ * assembly cannot be loaded. It then loads the designer options, from the file named by -options=
+ * or from Options.xml, and sends each argument through a chain of handlers. Each handler that
+ * recognises the argument records what it means in static flags and fields, or loads a file into
+ * the one shared report; -options= is only consumed there, because its file is already handled.
+ * After the loop, the flags choose one mode: the report designer, the
  * style designer, a wizard, or the viewer. The crash handler reads the designer instance that the
  * designer path stores, and saves its report.
  */
@@ -50,6 +52,10 @@
         private const string CloudReportArg = "-cloudreport";
         private const string StoreReportArg = "-storereport=";
         /// <summary>
+        /// Names the file that the designer options are read from, in place of Options.xml.
+        /// </summary>
+        private const string OptionsArg = "-options=";
+        /// <summary>
         /// Holds the text after -storereport=. It stays null unless that argument is given, and is
         /// passed unchanged to the ribbon designer.
         /// </summary>
@@ -133,8 +139,9 @@
             try
             {
                 // Options are loaded before arguments are parsed, so that flags set by arguments,
-                // such as -lkey, replace values read from Options.xml.
-                LoadDesignerOptions();
+                // such as -lkey, replace values read from the options file. For the same reason
+                // -options= is looked up here and not in the loop below.
+                LoadDesignerOptions(args);
 
                 if (args != null && args.Length > 0)
                 {
@@ -165,6 +172,7 @@
                         if (ProcessRUNKey(arg)) continue;
                         if (ProcessRunCustomWizard(arg, report)) continue;
                         if (ProcessStore(arg)) continue;
+                        if (ProcessOptions(arg)) continue;
                         // Test File Types
                         if (File.Exists(arg))
                         {
@@ -260,13 +268,51 @@
         }
 
         /// <summary>
-        /// The relative path is resolved against the current working directory, not the
-        /// executable's folder. If the file is absent, the existing defaults are kept.
-        /// </summary>
-        private static void LoadDesignerOptions()
-        {
+        /// Loads the file named by -options=, or Options.xml when the argument is not given. A
+        /// named file that does not exist is reported, and Options.xml is then used as if the
+        /// argument were absent. Relative paths are resolved against the current working
+        /// directory, not the executable's folder. If no file is found, the existing defaults are
+        /// kept.
+        /// </summary>
+        private static void LoadDesignerOptions(string[] args)
+        {
+            var path = GetOptionsPath(args);
+            if (path != null)
+            {
+                if (File.Exists(path))
+                {
+                    StiOptions.Load(path);
+                    return;
+                }
+
+                StiMessageBox.Show(string.Format(StiLocalization.Get("Errors", "FileNotFound"), path));
+            }
+
             if (File.Exists("Options.xml"))
                 StiOptions.Load("Options.xml");
+        }
+
+        /// <summary>
+        /// Returns the path given by the last -options= argument that has a value, or null when
+        /// there is none.
+        /// </summary>
+        private static string GetOptionsPath(string[] args)
+        {
+            if (args == null) return null;
+
+            return args
+                .Where(arg => !string.IsNullOrWhiteSpace(arg) && ProcessOptions(arg))
+                .Select(arg => arg.Substring(OptionsArg.Length).Trim())
+                .LastOrDefault(path => path.Length > 0);
+        }
+
+        /// <summary>
+        /// Recognises -options= in any letter case. The file is loaded before the arguments are
+        /// parsed, so in the handler chain the argument is only consumed.
+        /// </summary>
+        private static bool ProcessOptions(string arg)
+        {
+            return arg.ToLowerInvariant().StartsWith(OptionsArg);
         }
 
         /// <summary>
